Failures from the native Signal backend reach callers as a mix of unrelated exceptions. A malformed response escapes as a raw JSON parse error, a response without "value" as a key-not-found error, and an "ok" or "error" field of an unexpected type as a generic .NET type-mismatch message. None of them says which operation failed. Callers and tests need one recognisable exception type for every backend failure, carrying the operation name and the backend's own error text. Existing messages must stay the same, and it must still be an InvalidOperationException so existing handlers keep working.

Right now `Call<T>` serializes the request, calls the native entry point and checks for a null pointer. Inside a try/finally it decodes the UTF-8 string, parses it with `JsonDocument`, checks "ok", reads "error" and deserializes "value". The finally block always returns the string to `EngineFreeString`, and that part is sound. The weak part is what the caller sees when something goes wrong.

The failure paths throw very different things. A zero pointer, an undecodable string, an `ok: false` response and a null "value" all throw a plain `InvalidOperationException` with a fixed Russian message. `JsonDocument.Parse` on garbage throws `JsonException`. `root.GetProperty("value")` on a response that has "ok": true but no "value" throws `KeyNotFoundException`. `okElement.GetBoolean()` on something like "ok": 1 throws an `InvalidOperationException` whose message is the runtime's element-kind complaint. `errorElement.GetString()` on an object-shaped "error" does the same, so the backend's actual error is lost. If the root is a JSON array, `TryGetProperty` itself throws. None of these carry the operation name, so the code that builds E2EE sessions cannot tell which call failed or separate a backend-reported error from a transport-level mess.

I want a single exception type for all of these. Deriving it from `InvalidOperationException` keeps every existing `catch (InvalidOperationException)` working. It carries `Operation` and, when the backend supplied one, `BackendError`. Its `Message` stays exactly the text used today: "Signal backend вернул пустой ответ", the backend error string, "Ошибка Signal backend" and so on. Tests that compare messages keep passing.

I considered adding try/catch blocks around each failing call inside the existing try. That would bloat `Call<T>` and tangle with the finally. Instead I move the parsing into a private static `ParseResponse<T>`. It takes the operation name and the decoded text, so `Call<T>` only manages the native pointer's lifetime. In that helper, one `catch (JsonException)` covers both `JsonDocument.Parse` and `JsonSerializer.Deserialize`. It rethrows as the new type with the original as inner exception. The message says the answer could not be parsed, because a deserialization mismatch is not necessarily invalid JSON. The signal that exception throws is not a `JsonException`, so the catch never swallows its own throws.

The other odd shapes get avoided rather than caught. "ok" counts as success only when the root is an object and the element's kind is `JsonValueKind.True`. A missing "ok", `false`, `1`, `"true"` and a non-object root are all failures. The comment that promised `GetBoolean` would throw becomes false and has to be rewritten. A small `ReadError` returns the string for a string "error" and null for null or absent. For any other kind it returns the raw JSON text, so an object-shaped error still reaches the caller instead of being replaced by a type-mismatch message. "value" is read with `TryGetProperty`, and a missing one gets its own message.

Two examples. For `{"ok":false,"error":"no session"}` with operation "encrypt", today the caller gets `InvalidOperationException("no session")`. Afterwards it gets `SignalEngineException` with Message "no session", Operation "encrypt" and BackendError "no session", which still matches an `InvalidOperationException` catch. For `{"ok":1}`, today `GetBoolean` throws with a runtime message about element kinds. Afterwards the response is treated as failure with Message "Ошибка Signal backend" and BackendError null.

These are caller-visible changes, and the task asks for them. Malformed JSON and shape mismatches no longer surface as `JsonException`, and a missing "value" no longer surfaces as `KeyNotFoundException`. Both become the new type with the cause kept as inner exception. E2EE probably catches `InvalidOperationException` or nothing around these calls, but any `catch (JsonException)` there would still need checking. Errors raised while calling into the native library, such as a missing DLL, stay as they are, since they happen before there is any response to interpret.

A test should pin down a few things. A backend error keeps its message and exposes both `Operation` and `BackendError`. A non-boolean "ok" yields the generic message rather than a runtime one. A missing "value" and unparsable text both produce the new type. The unparsable case should also keep a `JsonException` as inner exception. The pointer is freed on every one of these paths, which still rests on the unchanged finally block.

@@ -37,27 +37,14 @@
         var pointer = EngineCall(operation, requestJson);
         // Thrown before the try block, so a zero pointer is never passed to the free function.
         if (pointer == IntPtr.Zero)
-            throw new InvalidOperationException("Signal backend вернул пустой ответ");
+            throw new SignalEngineException(operation, "Signal backend вернул пустой ответ");
 
         try
         {
             var responseText = Marshal.PtrToStringUTF8(pointer)
-                ?? throw new InvalidOperationException("Signal backend вернул некорректный UTF-8");
+                ?? throw new SignalEngineException(operation, "Signal backend вернул некорректный UTF-8");
 
-            using var document = JsonDocument.Parse(responseText);
-            var root = document.RootElement;
-            // A missing "ok" counts as failure. GetBoolean throws if "ok" is not a JSON boolean.
-            if (!root.TryGetProperty("ok", out var okElement) || !okElement.GetBoolean())
-            {
-                var error = root.TryGetProperty("error", out var errorElement)
-                    ? errorElement.GetString()
-                    : null;
-                throw new InvalidOperationException(error ?? "Ошибка Signal backend");
-            }
-
-            // GetProperty throws if "value" is absent even when "ok" is true.
-            return JsonSerializer.Deserialize<T>(root.GetProperty("value"), JsonOptions)
-                ?? throw new InvalidOperationException("Signal backend вернул пустое value");
+            return ParseResponse<T>(operation, responseText);
         }
         finally
         {
@@ -66,4 +53,63 @@
             EngineFreeString(pointer);
         }
     }
+
+    private static T ParseResponse<T>(string operation, string responseText)
+    {
+        try
+        {
+            using var document = JsonDocument.Parse(responseText);
+            var root = document.RootElement;
+            // A missing or non-boolean "ok", or a root that is not an object, counts as failure.
+            var ok = root.ValueKind == JsonValueKind.Object
+                && root.TryGetProperty("ok", out var okElement)
+                && okElement.ValueKind == JsonValueKind.True;
+            if (!ok)
+            {
+                var error = ReadError(root);
+                throw new SignalEngineException(operation, error ?? "Ошибка Signal backend", error);
+            }
+
+            if (!root.TryGetProperty("value", out var valueElement))
+                throw new SignalEngineException(operation, "Signal backend не вернул value");
+
+            return JsonSerializer.Deserialize<T>(valueElement, JsonOptions)
+                ?? throw new SignalEngineException(operation, "Signal backend вернул пустое value");
+        }
+        catch (JsonException ex)
+        {
+            throw new SignalEngineException(operation, "Signal backend вернул ответ, который не удалось разобрать", null, ex);
+        }
+    }
+
+    private static string? ReadError(JsonElement root)
+    {
+        if (root.ValueKind != JsonValueKind.Object || !root.TryGetProperty("error", out var errorElement))
+            return null;
+
+        return errorElement.ValueKind switch
+        {
+            JsonValueKind.String => errorElement.GetString(),
+            JsonValueKind.Null => null,
+            _ => errorElement.GetRawText()
+        };
+    }
 }
+
+/// <summary>
+/// Failure reported by the native Signal backend or raised while interpreting its response.
+/// </summary>
+internal sealed class SignalEngineException : InvalidOperationException
+{
+    public SignalEngineException(string operation, string message, string? backendError = null, Exception? innerException = null)
+        : base(message, innerException)
+    {
+        Operation = operation;
+        BackendError = backendError;
+    }
+
+    public string Operation { get; }
+
+    /// <summary>Error text returned by the backend, or null when the failure was detected on this side.</summary>
+    public string? BackendError { get; }
+}
